Fourteen of the page identifiers exist twice, once plain and once for the MLB API, but the only link between the two is a comment saying the numbers lie 25 apart. Code that needs to know whether a page comes from the MLB API, or which page it corresponds to, has to do that arithmetic itself, and it goes wrong for None and for pages with no MLB API version. Make the correspondence something callers can ask for in both directions, with a clear answer when no counterpart exists. Existing names, numbers and description texts must stay as they are.

The enumeration holds two families of pages. The plain one starts at CurrentGame, the other starts at MlbApiCurrentGame with value 26, and the header comment says members 26 to 39 are counterparts of members 1 to 14 in the same order. That is a real relation between values, yet it lives only in prose. Nothing in the type lets a caller ask for it.

Anyone who needs the relation today has two obvious routes, and both are poor. The first is arithmetic on the numbers: add 25 to reach the MLB API page, subtract 25 to come back. For LineupSlotEx, which the header gives as 12, adding 25 gives 37, and that is indeed MlbApiLineupSlotEx. So the trick looks sound when it is tried on a page that has a counterpart.

It breaks as soon as the input is outside the first fourteen. None is 0, and 0 plus 25 is 25, which the header says is Report, a perfectly valid but unrelated page. BatterVsPitcher comes right after BattingLineupsEx, so it is 15, and 15 plus 25 is 40, one past the last member. C# casts an integer to an enum without complaint, so neither case raises anything. The wrong page simply travels on.

The second route is to go by text, either the member name with its MlbApi prefix or the description. Descriptions do not follow one rule: BattingLineupsEx reads "Lineups (Extended)" while MlbApiBattingLineupsEx reads "Lineups Ex (MLB API)". Stripping the suffix does not give the plain text back. The prefix on the names is consistent, but relying on it means parsing strings at run time, and a rename would break it without a compile error.

I therefore want the pairing written down once, as data, with named members on both sides. A dictionary from plain page to MLB API page does that in fourteen entries, and the compiler checks every name. The opposite direction I derive from the same dictionary with ToDictionary, so there is no second list that could drift away from the first.

Two switch statements would also work and need no static state, but they would state each pair twice, and a pair corrected in one of them could stay wrong in the other. An attribute on every MLB API member, naming its plain page, would put the information right beside the member, but reading it needs reflection for what is a simple lookup. The table is the smaller and plainer choice.

On top of the table I need three questions answered. IsMlbApi says whether a page belongs to the MLB API family. ToPlain gives the plain page for an MLB API page and returns any other page as it came, which suits code that wants to treat both families alike. ToMlbApi goes the other way, and it needs more thought because many pages have nothing to go to.

For ToMlbApi I return a nullable PageIdentifier. Returning None for a missing counterpart is tempting, but None is an ordinary member and also the default of the Identifier property in the project data, so a caller could store it and lose the page that was configured. Returning the input unchanged would be worse, since the caller would believe it holds an MLB API page. A null makes the caller decide. An MLB API page handed to ToMlbApi comes back as itself, which mirrors how ToPlain treats a plain page.

With the new methods, LineupSlotEx gives MlbApiLineupSlotEx, and that page gives LineupSlotEx back, the same answers the arithmetic reached. The difference shows on the other inputs: None gives null instead of Report, and BatterVsPitcher gives null instead of an undefined 40. ToPlain leaves both of them untouched, and IsMlbApi is false for both. A number cast from outside the enumeration behaves like a page without a counterpart, so it is never turned into a different page.

The pitcher members deserve care when the table is filled in. CurrentPitcherNonTeam is described as "Current Pitcher", while CurrentPitcher is described as "Team Current Pitcher", so someone pairing by text could easily cross them. The pairing has to go by member name: CurrentPitcherNonTeam with MlbApiCurrentPitcherNonTeam, and CurrentPitcher with MlbApiCurrentPitcher. I extend the existing remark there to say so, because that is where a reader is likely to stumble.

I leave the numbers themselves alone. Pinning MlbApiCurrentGame to 26 explicitly looks like a helpful companion, but with implicit numbering before it, a new plain member would push Report onto 26 as well, and C# accepts two names for one value silently. Because the table uses names, it stays correct even if a later insertion moves the numbers, so the lookup does not need the pin. The numbers may still matter to code elsewhere, so the header's warning about insertion stays.

Saved projects are not touched. The identifier is an XML attribute of the enum type, and the serializer writes member names by default; I rename nothing, reorder nothing and change no description. The new class only adds extension methods beside the enum, so existing uses of the type compile and behave as before. It needs two more imports, System.Collections.Generic for the dictionary and System.Linq for the inversion.

One detail in the class depends on order: static field initializers run from top to bottom, so the forward table must stand above the reversed one, otherwise the inversion would receive a null. A plain page entered twice, or two plain pages pointing at the same MLB API page, makes a dictionary throw while the class initializes, so a bad table fails on first use instead of giving quiet wrong answers. A forgotten entry is not caught that way, which is why the comments near the family boundaries point to the table.

A test should pin that completeness down. It can walk all values of the enumeration and check that every member whose name starts with MlbApi reports true from IsMlbApi, that its ToPlain name equals its own name without the prefix, and that ToMlbApi on the result returns to the start. Beside that it should check null from ToMlbApi for None, BatterVsPitcher and Report, and that ToPlain returns those three unchanged. The name comparison is fine in a test, where a rename ought to be noticed.

@@ -4,8 +4,12 @@
  * Members 26 to 39 are MlbApi-prefixed counterparts of members 1 to 14 in the same order, so each
  * sits 25 above its plain match: LineupSlotEx is 12 and MlbApiLineupSlotEx is 37. Inserting a
  * member anywhere shifts every later number.
+ * PageIdentifierCounterparts, below the enum, holds the pairing by member name. Use it instead of
+ * the distance of 25, which gives wrong pages for None and for members without a counterpart.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SportsDataInterface.Domain.Projects.Imports.Old
 {
@@ -14,6 +18,11 @@
         [Description("None")]
         None = 0,
 
+        /// <summary>
+        /// First of the fourteen plain pages, up to BattingLineupsEx, that have an MLB API
+        /// counterpart. A page added to this group also needs an entry in
+        /// <see cref="PageIdentifierCounterparts"/>.
+        /// </summary>
         [Description("Current Game")]
         CurrentGame,
 
@@ -23,6 +32,7 @@
         /// <summary>
         /// Value 3 is described as Current Pitcher, while CurrentPitcher below, value 4, is
         /// described as Team Current Pitcher, so member names and texts do not line up here.
+        /// The MLB API members repeat this, so the counterparts are paired by member name.
         /// </summary>
         [Description("Current Pitcher")]
         CurrentPitcherNonTeam,
@@ -60,6 +70,9 @@
         [Description("Lineups (Extended)")]
         BattingLineupsEx,
 
+        /// <summary>
+        /// First of the plain pages, up to Report, that have no MLB API counterpart.
+        /// </summary>
         [Description("Batter vs Pitcher")]
         BatterVsPitcher,
 
@@ -98,7 +111,8 @@
         Report,
 
         /// <summary>
-        /// First MlbApi member, value 26, mirroring CurrentGame at 1.
+        /// First MlbApi member, value 26, mirroring CurrentGame at 1. Every member from here on
+        /// is paired with its plain page in <see cref="PageIdentifierCounterparts"/>.
         /// </summary>
         [Description("Current Game (MLB API)")]
         MlbApiCurrentGame,
@@ -133,6 +147,10 @@
         [Description("Lineup Slot (MLB API)")]
         MlbApiLineupSlot,
 
+        /// <summary>
+        /// Counterpart of LineupSlotEx, whose text is Lineup Slot (Extended), so the plain page
+        /// cannot be found by cutting the suffix off the description.
+        /// </summary>
         [Description("Lineup Slot Ex (MLB API)")]
         MlbApiLineupSlotEx,
 
@@ -142,4 +160,65 @@
         [Description("Lineups Ex (MLB API)")]
         MlbApiBattingLineupsEx,
     }
+
+    /// <summary>
+    /// Relates the plain pages to their MLB API counterparts.
+    /// </summary>
+    public static class PageIdentifierCounterparts
+    {
+        private static readonly Dictionary<PageIdentifier, PageIdentifier> MlbApiByPlain =
+            new Dictionary<PageIdentifier, PageIdentifier>
+            {
+                { PageIdentifier.CurrentGame, PageIdentifier.MlbApiCurrentGame },
+                { PageIdentifier.CurrentBatter, PageIdentifier.MlbApiCurrentBatter },
+                { PageIdentifier.CurrentPitcherNonTeam, PageIdentifier.MlbApiCurrentPitcherNonTeam },
+                { PageIdentifier.CurrentPitcher, PageIdentifier.MlbApiCurrentPitcher },
+                { PageIdentifier.StartingPitcher, PageIdentifier.MlbApiStartingPitcher },
+                { PageIdentifier.Pitchers, PageIdentifier.MlbApiPitchers },
+                { PageIdentifier.UniformNumber, PageIdentifier.MlbApiUniformNumber },
+                { PageIdentifier.Team, PageIdentifier.MlbApiTeam },
+                { PageIdentifier.DueUpSlot, PageIdentifier.MlbApiDueUpSlot },
+                { PageIdentifier.DueUps, PageIdentifier.MlbApiDueUps },
+                { PageIdentifier.LineupSlot, PageIdentifier.MlbApiLineupSlot },
+                { PageIdentifier.LineupSlotEx, PageIdentifier.MlbApiLineupSlotEx },
+                { PageIdentifier.BattingLineups, PageIdentifier.MlbApiBattingLineups },
+                { PageIdentifier.BattingLineupsEx, PageIdentifier.MlbApiBattingLineupsEx },
+            };
+
+        // Built from the table above, so it has to stay below it.
+        private static readonly Dictionary<PageIdentifier, PageIdentifier> PlainByMlbApi =
+            MlbApiByPlain.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Tells whether the page is one of the MLB API pages.
+        /// </summary>
+        public static bool IsMlbApi(this PageIdentifier page)
+        {
+            return PlainByMlbApi.ContainsKey(page);
+        }
+
+        /// <summary>
+        /// Returns the plain page for an MLB API page, and any other page unchanged.
+        /// </summary>
+        public static PageIdentifier ToPlain(this PageIdentifier page)
+        {
+            PageIdentifier plain;
+            return PlainByMlbApi.TryGetValue(page, out plain) ? plain : page;
+        }
+
+        /// <summary>
+        /// Returns the MLB API page for a plain page, an MLB API page unchanged, and null for
+        /// None and every other page that has no counterpart.
+        /// </summary>
+        public static PageIdentifier? ToMlbApi(this PageIdentifier page)
+        {
+            if (page.IsMlbApi())
+            {
+                return page;
+            }
+
+            PageIdentifier mlbApi;
+            return MlbApiByPlain.TryGetValue(page, out mlbApi) ? mlbApi : (PageIdentifier?)null;
+        }
+    }
 }
